Reading tags through a communication layer can take far longer than the read itself. If the pool worker finishes before the calling thread has begun to wait, the caller sits out the layer's whole connection timeout, cancels a read that is already done and treats the layer as failed. A read that times out while still queued is also carried out later, although nobody wants it. A finished read, good or failed, should end the wait at once, and an abandoned read that has not started should be skipped. Real timeouts should behave as now.

Every tag read goes through the private ReadTags method, which queues DoTagRead on the pool and then waits on commLayerMonitor for up to ConnectionTimeout * 1000 milliseconds. The worker takes the same monitor when it is done and pulses it. That handover sits on the path of every single read, so any delay in it is paid over and over, whatever the speed of the layer behind it.

The weakness is the order of events. The work item is queued before the calling thread takes the lock, so the worker is free to run, finish, take the lock and pulse while nobody is waiting yet. Monitor.Pulse leaves no trace when there is no waiter. The calling thread then enters Monitor.Wait for a signal that has already gone by, and nothing else in this handover records that the read is over.

Take a layer with ConnectionTimeout 30 whose read returns after one millisecond, while the calling thread is preempted for two. Under the present code the pulse is lost, Monitor.Wait runs for the full 30000 ms and returns false, CancelRead is called on a layer that has nothing left to cancel, and the method returns false. With completion remembered, the calling thread finds the read done, does not wait at all, and returns true because ReadError is null.

The failing case suffers just as much. Suppose the same layer throws immediately. The worker stores the exception in ReadError and pulses, again possibly too early. Today the error is only looked at after the 30000 ms have passed, so the move to the next layer, which the header comment describes, starts half a minute late. With the new wait the error is seen straight away, the same Info entry is logged, the result is still false, and no cancel is sent to a layer that has already failed.

The cure is to make completion a state rather than an event. TagReadRequest already carries everything the two threads share about one read, namely the layer, the time, the error and the cancelled flag, so a completed flag belongs there too. The worker sets it and pulses under a lock; the waiter checks it under the same lock and only waits if it is still false. Whichever thread comes first, the outcome is the same.

I could keep commLayerMonitor and merely queue the work item inside the lock, so that the worker cannot pulse before the wait starts. That closes the window for one caller, but it holds a lock across a call into the pool, and it still relies on a bare pulse on an object shared by all reads of the processor. If two threads ever read through the same processor, one worker's pulse can wake the other caller, which then takes an unfinished read for a good one while the rightful caller keeps waiting.

So I give each request its own lock object and drop the shared queue that only serves as a monitor. A pulse can then reach only the thread that waits for that very read, and separate reads no longer compete for one lock. Since the processor makes one request per read and has one waiter on it, a single check before Monitor.Wait is enough; there is no foreign pulse to guard against with a loop and a recalculated deadline.

The wait returns the completed flag and not the result of Monitor.Wait. The two differ in one narrow case: the timeout runs out, but the worker marks completion before the waiter has the lock back. Monitor.Wait reports false there, although the tags have been read. Returning the flag accepts that read instead of cancelling it and going off to another layer, which is the cheaper and the more truthful answer.

The second waste lies in the worker. The timeout starts when the item is queued, not when the read begins. With ConnectionTimeout 2 and a pool so busy that the item sits for five seconds, the caller gives up after 2000 ms and sets Cancelled. Today the worker still performs the full read at the five second mark, because it looks at Cancelled only after the read, to decide about the pulse. It then holds a pool thread just when threads are scarce, and may overlap with a newer read on the same layer.

Checking Cancelled at the top of DoTagRead avoids that: at five seconds the worker returns without touching the layer. A read that has already begun when the cancel arrives is not affected by this check and is left to the layer's own CancelRead, as it is now. There remains a tiny gap between the check and the start of the read in which a cancel can slip in; such a read still runs, which is no worse than today.

CancelRead needs some care, because it both sets the flag and calls into the layer. At present the call happens while commLayerMonitor is held, so a layer that is slow to cancel keeps the worker stuck at the lock after its read has ended. I set the flag under the request's lock and call the layer after releasing it, which lets the pool thread go back to work. The order of flag first and layer second stays the same.

Memory visibility follows from the same lock. The worker writes ReadError before it marks the request completed, and the waiter reads ReadError after it has seen that mark, so it cannot miss the error of a completed read. After a real timeout the waiter still looks at ReadError as before, but the result is false either way, so an error arriving at that moment can only decide whether the Info entry appears.

For the rest of the program little moves. Three processors derive from this class, and since commLayerMonitor is private, none of them can depend on it. The existing public members of TagReadRequest keep their names and signatures, and it gains two public methods beside them. What callers can notice is that fast reads now succeed promptly where they could have been reported as timeouts, and that a read abandoned while still queued no longer updates tags late. The header and summary comments that speak of the shared monitor and of the pulse have to follow.

Tests should pin the order of events rather than rely on luck. On the request itself, marking it completed and only then waiting with a large timeout must return true without delay, while waiting with a short timeout on an untouched request must return false. With a fake layer, an immediate exception should lead to the next layer well inside the timeout and without a cancel call. A layer that blocks beyond its timeout should still get exactly one cancel, and a request cancelled before its worker starts should never reach the layer's read.

@@ -1,7 +1,7 @@
 /*
  * Reads tag values for one dynamic data source through a list of communication layers, with
- * failover. Each read runs on a thread pool worker while the calling thread waits on the shared
- * commLayerMonitor, for at most the layer's connection timeout. The layer that last succeeded is
+ * failover. Each read runs on a thread pool worker while the calling thread waits on that read's
+ * request, for at most the layer's connection timeout. The layer that last succeeded is
  * tried first; if it fails, the other layers are tried in array order and the first one that
  * succeeds becomes the preferred layer. When no layer delivers, every tag gets a connection error
  * log entry. Initialize has to run before reads so the layers know the tags and the error entries
@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Carries one read on one layer between the waiting thread and the worker. The worker records
-    /// any exception in ReadError, and the waiter sets Cancelled on timeout so the worker no longer
-    /// pulses.
+    /// any exception in ReadError and then marks the request completed, which the waiter sees even
+    /// if it starts to wait later. The waiter cancels on timeout, and a worker that has not started
+    /// by then skips the read.
     /// </summary>
     public class TagReadRequest 
     {
@@ -31,6 +32,10 @@
         private DateTime at;
         private bool cancelled;
         private Exception readError;
+        private bool completed;
+        // Guards cancelled and completed. Each request has its own, so a pulse can only reach the
+        // thread that waits for this read.
+        private readonly object stateLock = new object();
 
         public TagReadRequest(ICommLayer commLayer, DateTime at)
         {
@@ -53,13 +58,52 @@
 
         public void CancelRead()
         {
-            this.cancelled = true;
+            lock (this.stateLock)
+            {
+                this.cancelled = true;
+            }
+            // Called outside the lock so a slow cancel does not hold up the worker.
             this.commLayer.CancelRead();
         }
 
         public bool Cancelled
         {
-            get { return this.cancelled; }
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.cancelled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker once the read has returned or failed. ReadError has to be set
+        /// before this call.
+        /// </summary>
+        public void MarkCompleted()
+        {
+            lock (this.stateLock)
+            {
+                this.completed = true;
+                Monitor.Pulse(this.stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Returns at once if the worker is already done, otherwise waits for it. The result is
+        /// false only if the read is still not completed when the timeout has passed.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            lock (this.stateLock)
+            {
+                if (!this.completed)
+                {
+                    Monitor.Wait(this.stateLock, millisecondsTimeout);
+                }
+                return this.completed;
+            }
         }
 
         public ICommLayer CommLayer
@@ -76,7 +120,6 @@
 		protected ICommLayer[] commLayers = new ICommLayer[] {};
 		private ICommLayer lastUsedCommLayer;
         private ITagDefinition[] tagList = new ITagDefinition[] {};
-        private Queue commLayerMonitor = new Queue();
         private static readonly ILog logger = LogManager.GetLogger("DynamicDataLogger.DataProcessor.DynamicData");
 
         public DynamicDataDataSourceProcessor(DynamicDataCacheController cacheController, IDynamicDataSourceDefinition dataSourceDefinition)
@@ -138,6 +181,13 @@
         private void DoTagRead(Object args)
         {
             TagReadRequest request = (TagReadRequest)args;
+            // The waiter gave up while this request was still queued. Reading now would only keep
+            // a pool thread and the layer busy.
+            if (request.Cancelled)
+            {
+                return;
+            }
+
             try
             {
                 request.ReadTags();
@@ -150,18 +200,13 @@
                 request.ReadError = exception;
             }
             
-            lock (commLayerMonitor)
-            {
-                if (!request.Cancelled)
-                {
-                    Monitor.Pulse(commLayerMonitor);
-                }
-            }
+            request.MarkCompleted();
         }
 
         /// <summary>
         /// Returns false on a timeout or on a recorded read error. The wait is in milliseconds, so
-        /// a layer with ConnectionTimeout 30 gets 30000 ms before CancelRead is called.
+        /// a layer with ConnectionTimeout 30 gets 30000 ms before CancelRead is called. A read that
+        /// is done sooner ends the wait at once, even if it is done before the wait begins.
         /// </summary>
         private bool ReadTags(ICommLayer commLayer, DateTime at)
         {  
@@ -170,23 +215,18 @@
 
             ManagedThreadPool.QueueUserWorkItem(new WaitCallback(this.DoTagRead), request);
 
-            lock (commLayerMonitor)
-            {
-                bool signalled = Monitor.Wait(commLayerMonitor, commLayer.ConnectionTimeout * 1000);
-                if (signalled == false)
-                {
-                    request.CancelRead();
-                    success = false;
-                }
-
-                Exception  readError = request.ReadError;
-                if(readError != null)
-                {
-                    LoggerUtils.Info(logger, "DynamicDataDataSourceProcessor", "ReadTags",
-                        "Error reading Tags on CommLayer {0}. Error: {1}", new Object[] { commLayer.Name, readError});
-                    success = false;
-                }                
-
+            if (!request.WaitForCompletion(commLayer.ConnectionTimeout * 1000))
+            {
+                request.CancelRead();
+                success = false;
+            }
+
+            Exception readError = request.ReadError;
+            if (readError != null)
+            {
+                LoggerUtils.Info(logger, "DynamicDataDataSourceProcessor", "ReadTags",
+                    "Error reading Tags on CommLayer {0}. Error: {1}", new Object[] { commLayer.Name, readError});
+                success = false;
             }
 
             return success;
